When `StringTools.SplitString` wraps a long line, its continuation lines start in the same column as a new source line. In printed or listed text, a reader cannot tell a wrapped remainder from the next entry.

Callers should be able to pass, as an extra last argument, a number of spaces that indents every continuation line. The result must stay within `maxLength` for all formattings and split modes. Lines that begin a source line stay unindented. A negative indent, or one that leaves fewer than two characters for text, is rejected as out of range. Existing calls keep their results.

`SplitString` takes the text, `maxLength`, a `LineFormatting` and a `SplitMode`, and the private overload does the wrapping. Each pass through its loop cuts one output line, trims it, pads it and adds it to `ret`. Nothing in the loop records whether the line it is cutting begins a source line or continues one. Both kinds are measured against `maxLength` and padded to it in the same way, so they look the same in the result.

Take "one two three four" with `maxLength` 8, `LineFormatting.Left` and `SplitMode.EveryLine`. Today the result is "one two ", "three   " and "four    ". If the next source line were "five", it would come out as "five    ", in the same column as the remainder of the first one. A caller printing a list of entries has no way to show where one entry stops.

The caller cannot repair this well afterwards. The returned array holds plain strings, so it does not say which lines are continuations. Even if the caller could work that out, putting spaces in front of a line that is already padded to `maxLength` makes it too long, and for a full line there is no padding to give back. The indent has to be known when the break is chosen, so it belongs inside the wrapping loop.

I want a five-argument public overload whose last parameter is `continuationIndent`, with the four-argument method forwarding to it with 0. An optional parameter on the existing method would look smaller, but it changes the signature that already compiled callers bind to. A new `LineFormatting` value would be the wrong place, because the indent is independent of alignment: left, right, centred and justified text can all use it. With a separate number, the two combine freely.

In the loop, I compute an `indent` for the line being cut, which is `continuationIndent` for a continuation and 0 otherwise, and a `width` of `maxLength - indent`. Every comparison that uses `maxLength` to choose the break then uses `width`: the newline test, the `maxLength + 1` substring, and the two checks for a line that is too long. If I missed one of them, a continuation line could be cut for the wrong width and overflow once the spaces go in front.

The remaining question is how to recognise a continuation. Looking at the character before `index` is not reliable, because the loop skips spaces before the next line, so after a newline followed by spaces that character would be a space. The cut line itself gives a better answer. A line that ends at a newline keeps that newline until `Trim` runs, and every other cut comes from a part of the text that has no newline in it. So I check the last character just before trimming and store the answer in `isContinuation` for the next pass. The cut line always has at least one character at that point, so indexing its last character is safe.

For the example above with an indent of 2, the first line is still cut at width 8 and gives "one two ". The remainder "three four" is then measured against 6. The loop takes seven characters, "three f", finds the space after "three" and produces "  three ". The last piece becomes "  four  ". All three strings are eight characters long, and the wrapped part is now visibly inset.

The hyphen branch needs the same care. "abcdefgh" with `maxLength` 5 gives "abcd-" and "efgh " today, and `ToolsTests` asserts exactly that. With an indent of 2 the first line is still "abcd-", because it is not a continuation. The continuation width is 3, so "efgh" does not fit: it yields "ef-", `index` moves forward by 2, and "gh" follows. The result is "abcd-", "  ef-" and "  gh ", each five characters long.

That branch also fixes the upper limit of the indent. The public method already rejects a `maxLength` of 1 or less, because a hyphenated cut would keep no characters and the loop would never advance. The same danger applies to the narrower width, so `maxLength - continuationIndent` must be at least 2. I reject a negative indent or one above `maxLength - 2` with `ArgumentOutOfRangeException`, naming `continuationIndent`, in the style of the existing check. With `maxLength` 5, an indent of 3 is still valid and 4 is not. I run the check for every mode, even when no line ends up being wrapped, so that a bad argument does not fail only on some texts.

The padding code is the largest part that has to follow the width. Its four cases use `maxLength` throughout, including the arithmetic that centres a line and the one that distributes spaces in `Justify`. Apart from the line, the width and the formatting, they need nothing from the loop. So I move them into a private `FormatLine` that pads to whatever width it receives, and the loop puts the indent in front of its result. The formatting code then does not need to know about indents at all, and its arithmetic stays as it is.

This also settles what the indent means for each alignment. It is always a left margin. Left-aligned text starts after it, right-aligned text keeps its right edge at `maxLength`, and centred and justified text is laid out in the space that remains. For right-aligned text the margin mainly shows as an earlier wrap. Mirroring it to the right side would be a different feature, so I leave that alone and say in the summary that the spaces go at the left.

The split modes need only the extra argument. `EveryLine` passes the whole text, and the newline check resets the state at each source line. With `maxLength` 8 and an indent of 2, "one two three\nfour five" gives "one two ", "  three ", "four    " and "  five  ". `EveryLineIfNotFormattedAlready` passes the indent only when it rewraps; text whose lines all fit is still returned verbatim. `NotFittingLines` wraps each overlong line on its own, so its first piece is never indented. The pieces must not exceed `maxLength`, or that loop would pick them up and wrap them again, and since indent plus width equals `maxLength`, they do not.

One existing oddity is worth checking. With `maxLength` 7, "one two \nthree" breaks at the space that comes just before the newline, so the newline alone forms the next line, which is blank. Under the new logic this blank line counts as a continuation. It still comes out as seven spaces, because the indent and the padding are both spaces, and "three" after it starts a source line without an indent. With an indent of 0, `indent` is always 0 and `width` equals `maxLength`, so every current call gets what it gets now.

Tests should pin the two examples above as exact strings including padding, since a trimmed comparison would hide the indent. The text with a newline should be covered too, in both `EveryLine` and `NotFittingLines`. A check that every piece is exactly `maxLength` long for all four formattings would protect the width arithmetic. Finally, an indent of `maxLength - 2` must finish and return, while -1 and `maxLength - 1` must throw.

@@ -2,7 +2,7 @@
  * Text helpers for whitespace and digit checks and for word wrapping. SplitString normalizes
  * breaks and tabs and chooses by SplitMode which lines to rewrap. It hands those lines to a
  * private overload that breaks at spaces, or with a hyphen, and pads each line to maxLength
- * according to LineFormatting.
+ * according to LineFormatting. On request, the continuation lines of a wrapped line are indented.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,24 @@
 		public static string[] SplitString(
 			string inputString, int maxLength, LineFormatting lineFormatting, SplitMode mode)
 		{
+			return SplitString(inputString, maxLength, lineFormatting, mode, 0);
+		}
+
+		/// <summary>
+		/// Splits like the overload without an indent, but puts continuationIndent spaces at the left
+		/// of every line that continues a wrapped line. The indent counts towards maxLength, and the
+		/// formatting applies to the width that remains.
+		/// </summary>
+		public static string[] SplitString(
+			string inputString, int maxLength, LineFormatting lineFormatting, SplitMode mode, int continuationIndent)
+		{
 			// Below 2, a hyphenated cut would keep no characters and the loop would never advance.
 			if (maxLength <= 1)
 				throw new ArgumentOutOfRangeException("maxLength");
+
+			// The width left beside the indent needs the same minimum of 2.
+			if (continuationIndent < 0 || continuationIndent > maxLength - 2)
+				throw new ArgumentOutOfRangeException("continuationIndent");
 
 			// Dropping carriage returns turns CRLF into newlines, and tabs count as four spaces
 			// when measuring.
@@ -87,7 +102,7 @@
 			switch (mode)
 			{
 				case SplitMode.EveryLine:
-					lines = SplitString(inputString, maxLength, lineFormatting);
+					lines = SplitString(inputString, maxLength, lineFormatting, continuationIndent);
 					break;
 				case SplitMode.EveryLineIfNotFormattedAlready:
 					string[] alt = System.Text.RegularExpressions.Regex.Split(inputString, "\n");
@@ -100,7 +115,7 @@
 						lines.AddRange(alt);
 					}
 					else
-						lines = SplitString(inputString, maxLength, lineFormatting);
+						lines = SplitString(inputString, maxLength, lineFormatting, continuationIndent);
 
 					break;
 				case SplitMode.NotFittingLines:
@@ -115,7 +130,7 @@
 						{
 							string ln = lines[i];
 							lines.RemoveAt(i);
-							lines.InsertRange(i, SplitString(ln, maxLength, lineFormatting));
+							lines.InsertRange(i, SplitString(ln, maxLength, lineFormatting, continuationIndent));
 						}
 					}
 
@@ -127,14 +142,20 @@
 			return lines.ToArray();
 		}
 
-		private static List<string> SplitString(string inputString, int maxLength, LineFormatting lineFormatting)
+		private static List<string> SplitString(
+			string inputString, int maxLength, LineFormatting lineFormatting, int continuationIndent)
 		{
 			inputString = inputString.Trim(' ');
 
 			int index = 0;
+			bool isContinuation = false;
 			List<string> ret = new List<string>();
 			while (index < inputString.Length)
 			{
+				// the indent of a continuation line is taken from the width available for its text
+				int indent = isContinuation ? continuationIndent : 0;
+				int width = maxLength - indent;
+
 				string line = inputString.Substring(index);
 				// find first "end-of-line"
 				int endOfLineIndex = line.IndexOf('\n');
@@ -145,31 +166,31 @@
 				}
 
 				// if there is no word or the "end-of-line" is before the maximum line length, take it as line
-				if (endOfLineIndex >= 0 && endOfLineIndex <= maxLength)
-				{
-					// A newline within maxLength ends the line, and it is kept so that index moves
+				if (endOfLineIndex >= 0 && endOfLineIndex <= width)
+				{
+					// A newline within width ends the line, and it is kept so that index moves
 					// past it.
 					line = line.Substring(0, line.IndexOf('\n') + 1);
 				}
 				else
 				{
 					// shorten the line to the maximum length
-					line = line.Substring(0, Math.Min(maxLength + 1, line.Length));
+					line = line.Substring(0, Math.Min(width + 1, line.Length));
 
 					// test whether new line is longer than the maximum length (or is even a whitespace)
-					if (line.Length > maxLength)
+					if (line.Length > width)
 					{
 						// find last "word-end", remove following and take it as new line
 						int lastSpace = line.LastIndexOf(' ');
 
-						// Taking maxLength + 1 characters lets a full-width word followed by a
+						// Taking width + 1 characters lets a full-width word followed by a
 						// space fit, and Trim later drops that space.
 						if (lastSpace >= 0)
 							line = line.Substring(0, lastSpace + 1);
-						else if (line.Length > maxLength)
+						else if (line.Length > width)
 						{
-							// With no space, keep maxLength - 1 characters and a hyphen. With
-							// maxLength 5 and "abcdefgh", the line is "abcd-" and index advances
+							// With no space, keep width - 1 characters and a hyphen. With
+							// width 5 and "abcdefgh", the line is "abcd-" and index advances
 							// by 4, so the next line starts at "efgh".
 							line = line.Substring(0, line.Length - 2) + "-";
 							index--;
@@ -184,47 +205,12 @@
 				{
 				}
 
+				// Only a newline ends the source line. After any other cut, the next line continues it.
+				isContinuation = line[line.Length - 1] != '\n';
+
 				line = line.Trim();
 
-				// add desired formatting
-				switch (lineFormatting)
-				{
-					case LineFormatting.Left:
-						line = line.PadRight(maxLength);
-						break;
-					case LineFormatting.Right:
-						line = line.PadLeft(maxLength);
-						break;
-					case LineFormatting.Center:
-						// The odd leftover space goes right: with maxLength 10, "abc" is padded
-						// right to 7 and then left to 10, leaving 3 spaces before it and 4 after.
-						line = line.PadRight(maxLength - (maxLength - line.Length) / 2);
-						line = line.PadLeft(maxLength);
-						break;
-					case LineFormatting.Justify:
-						int numwhitespaces = whitespaceRegex.Matches(line).Count;
-						if (numwhitespaces > 0)
-						{
-							int remainingLengthAvailable = maxLength - line.Length;
-							// Each gap gains avg spaces, then the remainder goes one each from the
-							// left: maxLength 12 and "a b c" give avg 3, then one more space after
-							// "a".
-							int avg = remainingLengthAvailable / numwhitespaces;
-							line = whitespaceRegex.Replace(line, m => m.Value + "".PadLeft(avg));
-
-							remainingLengthAvailable = maxLength - line.Length;
-							line = whitespaceRegex.Replace(line, m => m.Value + " ", remainingLengthAvailable);
-						}
-						else
-						{
-							line = line.PadRight(maxLength - (maxLength - line.Length) / 2);
-							line = line.PadLeft(maxLength);
-						}
-
-						break;
-				}
-
-				ret.Add(line);
+				ret.Add("".PadLeft(indent) + FormatLine(line, width, lineFormatting));
 			}
 
 			// Text ending in a newline gets one extra blank padded line, and empty text yields one
@@ -236,5 +222,47 @@
 
 			return ret;
 		}
+
+		// Pads a trimmed line to width according to lineFormatting.
+		private static string FormatLine(string line, int width, LineFormatting lineFormatting)
+		{
+			switch (lineFormatting)
+			{
+				case LineFormatting.Left:
+					line = line.PadRight(width);
+					break;
+				case LineFormatting.Right:
+					line = line.PadLeft(width);
+					break;
+				case LineFormatting.Center:
+					// The odd leftover space goes right: with width 10, "abc" is padded
+					// right to 7 and then left to 10, leaving 3 spaces before it and 4 after.
+					line = line.PadRight(width - (width - line.Length) / 2);
+					line = line.PadLeft(width);
+					break;
+				case LineFormatting.Justify:
+					int numwhitespaces = whitespaceRegex.Matches(line).Count;
+					if (numwhitespaces > 0)
+					{
+						int remainingLengthAvailable = width - line.Length;
+						// Each gap gains avg spaces, then the remainder goes one each from the
+						// left: width 12 and "a b c" give avg 3, then one more space after "a".
+						int avg = remainingLengthAvailable / numwhitespaces;
+						line = whitespaceRegex.Replace(line, m => m.Value + "".PadLeft(avg));
+
+						remainingLengthAvailable = width - line.Length;
+						line = whitespaceRegex.Replace(line, m => m.Value + " ", remainingLengthAvailable);
+					}
+					else
+					{
+						line = line.PadRight(width - (width - line.Length) / 2);
+						line = line.PadLeft(width);
+					}
+
+					break;
+			}
+
+			return line;
+		}
 	}
 }
